When an INI-style settings file has a malformed line, ParseConfigFile logs a warning that gives the line and its number but not the file, even though it was handed the path. With several settings files loaded, that warning is hard to act on. oldParseConfigFile does name the file, but it keeps its own copy of the line rules, which has drifted: it still complains about "//" comment lines that the other path accepts silently. Parsing from a path should always name the file in those warnings, and every entry point should follow the same rules, "//" lines included. Pairs, sections and return values stay as they are.

Two separate loops turn settings text into callbacks. One sits in oldParseConfigFile and reads from File.OpenText; the other sits in ParseConfigStream and reads from a StreamReader over whatever stream it is given. ParseConfigFile reaches the second one by loading the text and passing it to ParseConfigText, which wraps it in a memory stream according to the header comment. Both loops trim lines, skip blanks and ';' comments, track the section and strip quotes in the same way.

The first problem is where the path gets lost. ParseConfigFile has filePath in its hands, but it calls ParseConfigText with only the content, the callback and userData. By the time ParseConfigStream finds a bad line, nothing is left to say where the text came from, so its two warning formats stop at the line number. The older function has the path in scope and prints it.

A concrete case: video.ini starts with the line [video and continues with width = "1280". Through ParseConfigFile today, the log reads FileUtils.ParseConfigFile() - bad key name "[video" on line 1, and the callback then gets an empty section, width and 1280. The warning is correct but useless once more than one settings file is loaded. With the path carried along, the same input logs that text followed by in file video.ini, and the callback still gets exactly the same arguments.

The second problem is the drift between the loops. A line such as // audio has no '=' in it. ParseConfigStream looks for "//" before warning and lets it pass; oldParseConfigFile has no such check and logs bad value pair "// audio" on line 1 in file video.ini. Which answer a caller gets depends only on which function it happens to use, and the ParseConfigStream summary has to spell out the exception. I take the quiet rule for both, because it is the later, deliberate one and it only silences noise: neither loop ever passes such a line to the callback.

The smallest fix would be to add an optional path parameter to ParseConfigText and ParseConfigStream. I don't want that. It widens two public signatures for something only the file-based callers know, and it would leave the duplicate loop in oldParseConfigFile to drift again. The other cheap option, having oldParseConfigFile forward to ParseConfigFile, changes more than it seems to: ParseConfigFile catches exceptions and returns false, while the older function has no catch around its loop and lets them reach the caller.

So I put the loop in one private method, ParseConfigReader, which takes a TextReader, a path that may be null, the callback and userData. TextReader is the right level because File.OpenText, a StreamReader over a caller's stream and a StringReader over loaded text all fit it, and it offers the Peek and ReadLine calls the loop already relies on. The body that survives is the one from ParseConfigStream, since it already has the "//" rule.

Ownership of the reader needs a clear answer. Both existing loops run inside a using block, so the reader is disposed even when the callback throws. I keep that by having ParseConfigReader dispose the reader it receives, and I say so in its summary. For ParseConfigStream this means the caller's stream is still closed at the end, as its summary already warns, and for oldParseConfigFile the file handle is released at the same point as before.

In ParseConfigFile I keep LoadTextFile and put a StringReader over the result. Opening the file directly would look tidier, but it would hold the file open while callbacks run, and it would turn an unreadable file from an empty parse returning true into a caught error returning false. The comment above that call describes the present outcome, and nothing in this task asks for a different one. The try and catch stay around the call, so an exception from a callback is still logged and still gives false.

Going through a StringReader skips a trip out to UTF-8 bytes and back. For decoded text that round trip changes nothing in ordinary files, and both readers split on the same line endings. The one difference I can construct is a file that begins with two byte order marks, where the second StreamReader would swallow the second mark. That is a broken file, and I don't think it is worth keeping a memory stream alive for.

The warning text matters because people search logs for it. I build it in a small helper, WarnBadConfigLine, which takes the problem, the line, its number and the path, and adds the " in file ..." ending only when there is a path. With a path the output matches the wording oldParseConfigFile uses now; without one it matches the wording ParseConfigStream uses now. The prefix stays FileUtils.ParseConfigFile() in every case, odd as it is, because renaming it is a separate question.

ParseConfigStream therefore keeps its shorter warnings. A stream has no reliable name, and inventing a placeholder would be noise. The same goes for text handed straight to ParseConfigText, which ends up in ParseConfigStream. Only the entry points that were given a path gain or keep the file name.

Some edge cases should come out the same as today. A line such as // audio = 1 contains '=', so both loops treat it as a pair with the key // audio, and the shared loop still does. A '[' line without its closing bracket leaves the previous section in force. The line counter advances for skipped lines too, so the number in a warning still points at the real position in the file. The null-callback check stays in the public methods, ahead of any reader being created.

Several comments become false or redundant and have to move with the code. The header says ParseConfigStream does the line parsing and that oldParseConfigFile merely follows the same rules; it should now point to the shared method. The ParseConfigStream summary describes its exceptions relative to oldParseConfigFile, and those exceptions disappear. The full statement of the line rules belongs on ParseConfigReader, together with the width example, and the summary of oldParseConfigFile can say what is still its own: it keeps the file open during callbacks and lets exceptions out.

For tests, the existing resource test that runs ParseIniFile with "u" as user data on a file starting with a ';' comment and top = 1 probably covers the ordinary path already, since that wrapper most likely leads to ParseConfigFile. What I would pin down on top is the malformed case: a file with [video on its first line should produce a warning ending in the path through both file functions, and no path through ParseConfigStream. A second case should feed // audio to oldParseConfigFile and expect neither a warning nor a callback. A third should throw from the callback and check that ParseConfigFile returns false while oldParseConfigFile lets the exception through.

@@ -3,8 +3,9 @@
  * up or starts bundle loads through the resource manager. It also reads and writes whole text
  * files, logging I/O errors instead of throwing them. It parses INI-style settings by passing each
  * pair and its section name to a caller's callback. ParseConfigFile reads the file with
- * LoadTextFile, ParseConfigText wraps the text in a UTF-8 memory stream, and ParseConfigStream
- * does the line parsing. oldParseConfigFile reads the file itself but follows the same line rules.
+ * LoadTextFile, ParseConfigText wraps the text in a UTF-8 memory stream, ParseConfigStream takes
+ * any stream, and oldParseConfigFile opens the file itself. All of them end in ParseConfigReader,
+ * which does the line parsing.
  */
 using UnityEngine;
 using System.IO;
@@ -255,10 +256,9 @@
 
 
         /// <summary>
-        /// Lines are trimmed. Blank lines and lines starting with ';' are skipped. "[name]" sets
-        /// the section for the following pairs, while a '[' line without a closing ']' is warned
-        /// about and the previous section stays. Returns true once the file is read, even after
-        /// warnings.
+        /// Opens the file itself and keeps it open while the callback runs; read errors and
+        /// exceptions from the callback reach the caller. The line rules are those of
+        /// ParseConfigReader. Returns true once the file is read, even after warnings.
         /// </summary>
         public static bool oldParseConfigFile(string filePath, ConfigFileEntryParseCallback callback, object userData = null)
         {
@@ -275,10 +275,112 @@
                 return false;
             }
 
+            return ParseConfigReader(File.OpenText(filePath), filePath, callback, userData);
+        }
+
+
+        public static bool ParseIniFile(string filePath, ConfigFileEntryParseCallback callback, object userData = null)
+        {
+            return ParseConfigFile(filePath, callback, userData);
+        }
+
+
+        /// <summary>
+        /// Returns false when callback is null, the file is absent, or parsing throws.
+        /// </summary>
+        public static bool ParseConfigFile(string filePath, ConfigFileEntryParseCallback callback, object userData = null)
+        {
+            if (callback == null)
+            {
+                Debug.LogWarning("FileUtils.ParseConfigFile() - no callback given");
+                return false;
+            }
+
+            //check if file exists because this code runs outside try-catch
+            if (!File.Exists(filePath))
+            {
+                Debug.LogWarning(string.Format("FileUtils.ParseConfigFile() - file {0} does not exist", filePath));
+                return false;
+            }
+
+
+            string content;
+            try
+            {
+                // LoadTextFile already turns read errors into an empty string, so an unreadable
+                // file parses as empty and returns true; this catch mostly sees exceptions raised
+                // while parsing or inside the callback.
+                content = LoadTextFile(filePath);
+                return ParseConfigReader(new StringReader(content), filePath, callback, userData);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex);
+                return false;
+            }
+        }
+
+        public static bool ParseConfigText(string content, ConfigFileEntryParseCallback callback, object userData = null)
+        {
+            if (callback == null)
+            {
+                Debug.LogWarning("FileUtils.ParseConfigFile() - no callback given");
+                return false;
+            }
+
+            MemoryStream s = new MemoryStream(Encoding.UTF8.GetBytes(content));
+            bool b = ParseConfigStream(s, callback, userData);
+            s.Close();
+            return b;
+        }
+
+        /// <summary>
+        /// The line rules are those of ParseConfigReader. A stream has no name to report, so
+        /// warnings carry only the line and its number. Parsing closes s when it ends, so callers
+        /// must not reuse it. Returns true whenever a callback was given.
+        /// </summary>
+        public static bool ParseConfigStream(Stream s, ConfigFileEntryParseCallback callback, object userData = null)
+        {
+            if (callback == null)
+            {
+                Debug.LogWarning("FileUtils.ParseConfigFile() - no callback given");
+                return false;
+            }
+
+
+            return ParseConfigReader(new StreamReader(s), null, callback, userData);
+        }
+
+        /// <summary>
+        /// problem is the short description that precedes the quoted line. The file is named only
+        /// when filePath is given.
+        /// </summary>
+        private static void WarnBadConfigLine(string problem, string line, int lineNumber, string filePath)
+        {
+            string message = string.Format("FileUtils.ParseConfigFile() - {0} \"{1}\" on line {2}", problem, line, lineNumber);
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                message += string.Format(" in file {0}", filePath);
+            }
+            Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// The one line parser behind all the config entry points. Lines are trimmed. Blank lines
+        /// and lines starting with ';' are skipped. "[name]" sets the section for the following
+        /// pairs, while a '[' line without a closing ']' is warned about and the previous section
+        /// stays. A line without '=' is warned about unless it contains "//".
+        /// Example: inside [video], the line  width = "1280"  yields
+        /// callback("video", "width", "1280", userData).
+        /// filePath only serves the warnings and is null when the text has no known file. The
+        /// reader is disposed here, also when the callback throws. Always returns true.
+        /// </summary>
+        private static bool ParseConfigReader(TextReader reader, string filePath, ConfigFileEntryParseCallback callback, object userData)
+        {
             // Counts every line, skipped ones included, so warnings name the line as it stands in
-            // the file.
+            // the source text.
             int lineNumber = 1;
-            using (StreamReader reader = File.OpenText(filePath))
+            using (reader)
             {
                 string subGroup = string.Empty;
                 while (reader.Peek() != -1)
@@ -291,127 +393,7 @@
                         {
                             if (line[line.Length - 1] != ']')
                             {
-                                Debug.LogWarning(string.Format("FileUtils.ParseConfigFile() - bad key name \"{0}\" on line {1} in file {2}", line, lineNumber, filePath));
-                            }
-                            else
-                            {
-                                subGroup = line.Substring(1, line.Length - 2);
-                            }
-                        }
-                        else if (!line.Contains("="))
-                        {
-                            Debug.LogWarning(string.Format("FileUtils.ParseConfigFile() - bad value pair \"{0}\" on line {1} in file {2}", line, lineNumber, filePath));
-                        }
-                        else
-                        {
-                            // Example: inside [video], the line  width = "1280"  yields
-                            // callback("video", "width", "1280", userData).
-                            string[] tokens = line.Split(new char[] { '=' }, 2);
-                            string optionName = tokens[0].Trim();
-                            string optionValue = tokens[1].Trim();
-
-                            //strip quotes from value
-                            if (optionValue.Length > 1 && optionValue[0] == '\"' && optionValue[optionValue.Length - 1] == '\"')
-                            {
-                                optionValue = optionValue.Substring(1, optionValue.Length - 2);
-                            }
-
-                            callback(subGroup, optionName, optionValue, userData);
-                        }
-                    }
-
-                    ++lineNumber;
-                }
-            }
-            return true;
-        }
-
-
-        public static bool ParseIniFile(string filePath, ConfigFileEntryParseCallback callback, object userData = null)
-        {
-            return ParseConfigFile(filePath, callback, userData);
-        }
-
-
-        /// <summary>
-        /// Returns false when callback is null, the file is absent, or parsing throws.
-        /// </summary>
-        public static bool ParseConfigFile(string filePath, ConfigFileEntryParseCallback callback, object userData = null)
-        {
-            if (callback == null)
-            {
-                Debug.LogWarning("FileUtils.ParseConfigFile() - no callback given");
-                return false;
-            }
-
-            //check if file exists because this code runs outside try-catch
-            if (!File.Exists(filePath))
-            {
-                Debug.LogWarning(string.Format("FileUtils.ParseConfigFile() - file {0} does not exist", filePath));
-                return false;
-            }
-
-
-            string content;
-            try
-            {
-                // LoadTextFile already turns read errors into an empty string, so an unreadable
-                // file parses as empty and returns true; this catch mostly sees exceptions raised
-                // while parsing or inside the callback.
-                content = LoadTextFile(filePath);
-                return ParseConfigText(content, callback, userData);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex);
-                return false;
-            }
-        }
-
-        public static bool ParseConfigText(string content, ConfigFileEntryParseCallback callback, object userData = null)
-        {
-            if (callback == null)
-            {
-                Debug.LogWarning("FileUtils.ParseConfigFile() - no callback given");
-                return false;
-            }
-
-            MemoryStream s = new MemoryStream(Encoding.UTF8.GetBytes(content));
-            bool b = ParseConfigStream(s, callback, userData);
-            s.Close();
-            return b;
-        }
-
-        /// <summary>
-        /// Uses the same line rules as oldParseConfigFile, except that a line without '=' that
-        /// contains "//" is ignored without a warning, and warnings carry no file name. Disposing
-        /// the reader also closes s, so callers must not reuse it. Returns true whenever a callback
-        /// was given.
-        /// </summary>
-        public static bool ParseConfigStream(Stream s, ConfigFileEntryParseCallback callback, object userData = null)
-        {
-            if (callback == null)
-            {
-                Debug.LogWarning("FileUtils.ParseConfigFile() - no callback given");
-                return false;
-            }
-
-
-            int lineNumber = 1;
-            using (StreamReader reader = new StreamReader(s))
-            {
-                string subGroup = string.Empty;
-                while (reader.Peek() != -1)
-                {
-                    string line = reader.ReadLine().Trim();
-
-                    if (line.Length >= 1 && line[0] != ';')
-                    {
-                        if (line[0] == '[')
-                        {
-                            if (line[line.Length - 1] != ']')
-                            {
-                                Debug.LogWarning(string.Format("FileUtils.ParseConfigFile() - bad key name \"{0}\" on line {1}", line, lineNumber));
+                                WarnBadConfigLine("bad key name", line, lineNumber, filePath);
                             }
                             else
                             {
@@ -423,7 +405,7 @@
                             // A line such as "// audio" is taken as a comment and passes quietly.
                             if (line.IndexOf("//") == -1)
                             {
-                                Debug.LogWarning(string.Format("FileUtils.ParseConfigFile() - bad value pair \"{0}\" on line {1}", line, lineNumber));
+                                WarnBadConfigLine("bad value pair", line, lineNumber, filePath);
                             }
                         }
                         else
